The hero progression data says what a level, a level cap, a star or a promotion requires, but not how far a given hero still is from it. Screens that want a progress bar or a "still needed" figure must do that arithmetic themselves, including the first level and overshoot.

Let the data answer directly: experience left and share done for a level, levels left under a cap, stones missing and share done for a star, and which promotion gear is missing, counting repeated items. Nothing may go negative or past full. Existing fields and their values stay as they are.

The progression classes here are bare records. HeroLevelData carries level and exp, HeroLevelCapData carries promotionLevel and level, StarLevelData carries starLevel, stonesReq and statMultiplier, and CombatData lists promotionReqGear beside its base numbers. Each one states a requirement. None of them can say how much of that requirement a particular hero has already met, so every consumer who wants to know has to rebuild the answer from raw fields.

That rebuilding already happens. HeroCardPanelController works out the size of a level by subtracting the previous level's exp from the current one, and falls back to the plain exp when there is no previous level. This tells me two things: exp is a running total and not a per-level amount, and the first level is a special case that each caller has to remember. A second screen showing the same bar would have to get both right again.

I want the answers to sit on the rows that own the numbers. The alternative is a separate progress class that takes all the rows and produces one combined result. It would have to decide how experience, stones and gear combine into readiness, and that is a game rule these records do not state. Small questions on each row avoid inventing such a rule and leave callers free to combine them.

I also choose methods over properties. These classes are plain public fields and are probably filled by a deserialiser from game data. A getter could be picked up by a serialiser and written out as an extra member, while a method is not treated as data. Every existing field keeps its name, type and default, so code such as the line in BattleResolverSystem that copies level.exp into experience goes on compiling and reading the same value.

For a level I need two answers. The remaining experience is exp minus the hero's total, held at zero once the total reaches exp. The share done needs the previous row as well, because the level starts where the previous one ends, and null stands for the first level, matching how the card panel already treats a missing previous level. Take a previous row with exp 100 and a current row with exp 250, and a hero at 160. Today the row offers only 250, and dividing 160 by it gives a misleading 0.64. With the change the remaining experience is 90 and the progress is 60 over 150, which is 0.4.

The order of the checks in the level progress matters. I test for completion first and return 1, then return 0 when the total is not above the start. The division is reached only when the total lies strictly between start and exp, so the divisor is always positive. If two neighbouring rows ever carry the same exp, the result is 1 or 0 and never a division by zero. A total below the start, which happens if someone asks about a later level, gives 0 and not a negative bar.

The level cap needs just one answer: how many levels the hero can still gain. With a cap of 10, a hero at level 7 has 3 left, and one at 10 has none. A hero at 12, which could occur if the tables are rebalanced downwards, also gets 0 and not minus 2. Zero therefore doubles as the sign that the cap is what holds the hero back, and I see no need for a separate yes-or-no question.

Stars follow the level pattern but with integers. Missing stones are stonesReq minus the stones at hand, floored at zero. For the share I have to cast before dividing, because 15 over 20 in integer arithmetic is 0 where the bar should read 0.75. A star whose stonesReq is 0 counts as done straight away, since the completion test comes before the division. Whether stones are spent on reaching a star is the caller's business; the row only compares the count it is given, and the comment says so by speaking of the stones at hand.

Promotion gear is the one place where a naive answer goes wrong. Checking each required id with Contains would let a single worn item satisfy two slots that ask for the same id. So I take a copy of the worn ids and remove one entry per requirement met. With two swords and a ring required and one sword worn, Contains would report just the ring, while the new answer is one sword and the ring, in the order the requirement lists them. Working on a copy matters too, because the caller's gear list must come back untouched.

HeroCalculationData already holds the worn gear as gearIds, so the natural yes-or-no question belongs there: does this hero have everything the combat row asks for. It passes its list on to the combat row and checks that nothing is missing, which keeps the matching rule in one place. A combat row with no required gear answers yes, which I think is right, since nothing is missing. It speaks only about gear, and its name says so, leaving any other promotion condition to the code that knows it.

The opening comment describes the file as tables and computed values, and it would undersell the rows once they answer questions, so I extend it by a sentence. I leave the card panel alone here. Its subtraction is correct, and moving it over to the new answers is a separate step that should be checked against what the panel displays.

Tests should pin the borders more than the middle: a total exactly at the previous exp gives 0, exactly at exp gives 1 with nothing remaining, and null as the previous row measures from zero. For stars I would fix the fractional share and the zero requirement. For the cap, I would fix a hero above it. For gear, the repeated id, an empty requirement and an unchanged input list are the cases worth holding, because those are what a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Hero data: each hero kind (HeroData), its rarity, promotion, level, star and skill tables, its
- * combat base (CombatData), and the computed values (HeroStats, HeroCalculationData).
+ * combat base (CombatData), and the computed values (HeroStats, HeroCalculationData). The level,
+ * star and combat rows also tell how far a hero is from its next step.
  */
 using System.Collections.Generic;
 
@@ -55,6 +56,28 @@
     {
         public int level;
         public float exp;
+
+        /// <summary>
+        /// Experience still missing until this level is complete, never below zero.
+        /// </summary>
+        public float GetRemainingExp(float totalExp)
+        {
+            return totalExp < exp ? exp - totalExp : 0f;
+        }
+
+        /// <summary>
+        /// How much of this level is done, from 0 to 1; previousLevel is null for the first level.
+        /// </summary>
+        public float GetProgress(float totalExp, HeroLevelData previousLevel)
+        {
+            if (totalExp >= exp)
+            {
+                return 1f;
+            }
+
+            float startExp = previousLevel != null ? previousLevel.exp : 0f;
+            return totalExp > startExp ? (totalExp - startExp) / (exp - startExp) : 0f;
+        }
     }
 
     /// <summary>
@@ -64,6 +87,14 @@
     {
         public int promotionLevel;
         public int level;
+
+        /// <summary>
+        /// Levels a hero can still gain before this cap stops it, never below zero.
+        /// </summary>
+        public int GetRemainingLevels(int heroLevel)
+        {
+            return heroLevel < level ? level - heroLevel : 0;
+        }
     }
 
     /// <summary>
@@ -74,6 +105,27 @@
         public int starLevel;
         public int stonesReq;
         public float statMultiplier = 1f;
+
+        /// <summary>
+        /// Hero stones still missing for this star with the stones at hand, never below zero.
+        /// </summary>
+        public int GetMissingStones(int stones)
+        {
+            return stones < stonesReq ? stonesReq - stones : 0;
+        }
+
+        /// <summary>
+        /// How much of the needed stones is at hand, from 0 to 1.
+        /// </summary>
+        public float GetProgress(int stones)
+        {
+            if (stones >= stonesReq)
+            {
+                return 1f;
+            }
+
+            return stones > 0 ? (float)stones / stonesReq : 0f;
+        }
     }
 
     public class HeroSkillData
@@ -99,6 +151,25 @@
         public float baseDamage;
         public float baseHP;
         public float armour;
+
+        /// <summary>
+        /// The promotion gear not covered by the given gear, in the order it is required. Each given
+        /// item covers one requirement, so gear required twice must be there twice.
+        /// </summary>
+        public List<string> GetMissingPromotionGear(List<string> gearIds)
+        {
+            List<string> available = new List<string>(gearIds);
+            List<string> missing = new List<string>();
+            foreach (string gearId in promotionReqGear)
+            {
+                if (!available.Remove(gearId))
+                {
+                    missing.Add(gearId);
+                }
+            }
+
+            return missing;
+        }
     }
 
     public class HeroStats
@@ -122,6 +193,14 @@
         public int promotionLevel;
         public int starLevel;
         public List<string> gearIds = new List<string>();
+
+        /// <summary>
+        /// Whether the hero has all the gear its promotion needs.
+        /// </summary>
+        public bool HasPromotionGear(CombatData combatData)
+        {
+            return combatData.GetMissingPromotionGear(gearIds).Count == 0;
+        }
     }
 
     /// <summary>
